The saved connections in the multi-database list have no order the user can control, and they do not keep the one they have. After a connection is added or removed, the list is stored bottom to top, so it comes back reversed the next time it loads. Users should be able to right-click a connection and choose "Move up" or "Move down", with the visible order kept across reloads. The registry connection stays on top, and the current connection cannot be moved. Right-clicking a row must no longer switch databases or ask for a login.

The order on screen and the order in the panel's child collection are opposites. AddMultiDb docks each row to the top and then calls BringToFront, which puts the row at child index 0. WinForms docks the front-most control last, so index 0 is the lowest row on screen and the highest index is the topmost one. Any code that reads the collection from front to back is therefore reading the list from bottom to top.

SaveDatabases does exactly that. It runs a foreach over pnlDatabases.Controls, skips the default row and collects the rest in the order it meets them. LoadDatabases adds the registry row first and then each saved item in the order the reader returns it. If the XML creator and the reader keep the order they are given, which they probably do, every save followed by a load turns the saved part of the list upside down.

A concrete case: the registry row R is on top with saved rows A, B and C below it, so the child collection is C, B, A, R. The user adds D and the collection becomes D, C, B, A, R. With the present loop the list handed to the XML creator is D, C, B, A, because R is the default and is skipped. The next load shows R, D, C, B, A. One more add or removal and the order flips again.

Fixing the direction of the save alone would stop the flipping, but users still could not choose an order, because rows only ever land at the bottom. Since the stored order becomes meaningful once it is stable, letting the user set it is the natural other half. I want both to rest on a single definition of what is above what, so I add GetDbsInDisplayOrder, which copies the rows out of the collection and reverses them. SaveDatabases and the move check both use it.

I considered changing AddMultiDb instead, so that the collection order would match the screen. That would mean docking rows to the bottom and sending them to the back, and the rows would gather at the lower edge of the panel rather than at the top. Keeping the docking as it is and translating in one helper disturbs less. I also considered drag and drop, but the whole row and its name label are click targets for switching, and telling a short drag from a click on both is more delicate than a menu.

The move itself is one call to SetChildIndex. Moving up on screen means a higher child index, so MoveDb takes an offset in screen terms, minus one for up and one for down, and subtracts it from the current index. Starting again from R, A, B, C with the collection C, B, A, R, moving C up takes it from index 0 to index 1. The collection becomes B, C, A, R, the screen shows R, A, C, B, and the save hands over A, C, B. SetChildIndex makes the panel lay itself out again, so no extra refresh is needed.

The registry row needs its own mark. The default flag looks like a candidate, because LoadDatabases sets it on that row, but SetAsDefault and SetAsNotDefault are public and the flag follows the active connection, so it cannot identify the registry row for the life of the list. LoadDatabases always puts the registry row first, so letting another row climb above it would only last until the next load. I add a pinned flag that is set there once and never cleared: a pinned row does not move, and no row may trade places with it.

The default row is also kept in place, for a different reason. SaveDatabases leaves it out, so a new position for it could not be stored, and offering the command would promise something the save does not do. Other rows may still pass it, since only a pinned neighbour blocks a move. If the registry row has been removed there is simply no pinned row, and the bounds check alone stops the topmost row from going higher.

A move saves through the same path as adding and removing, so it inherits the rule that the default row is skipped. When a saved connection is the active one, it is that connection that gets left out. Whether the registry settings follow the active connection, so that it returns as the top row on reload, still has to be checked. I leave that rule alone because it decides which connections are stored, and this work is about their order. A move simply makes a save happen in one more situation.

The menu goes on the row when AddMultiDb wires its handlers, so loaded rows and newly added ones both get it. The row view may already carry a context menu of its own, so I do not overwrite one: I append the two items after a separator, and create a menu only when there is none. The name label needs no menu of its own, because a context menu request on a child without one passes to its parent.

There is a catch in the click handling. WinForms raises Click on plain controls such as a user control or a label for the right button too, not just the left. Db_Click and LblName_Click pass every click to SwitchDatabase, so opening the menu over a row without a session would also bring up the login dialog. Both handlers therefore ignore clicks whose arguments are a MouseEventArgs with the right button. Anything else, including a Click raised with plain EventArgs, still switches as it does now.

The items are enabled or disabled in the menu's Opening event rather than when it is built, because the answer changes as rows are added, moved, removed or switched. MoveDb repeats the same check before touching the collection, so MoveUp and MoveDown are harmless when called from elsewhere. They sit on the row presenter next to RemoveDb, which is how the row view already reaches the list for removal.

Nothing changes in the format of what is stored: it is the same list of settings given to the same XML creator, only in another sequence. A list already stored in reverse loads as it stands, since nothing in it says which way round it was written. The user can then put it right with the new commands, and it stays that way after later saves.

A test should pin down the round trip first: load A, B and C, add D, reload, and expect R, A, B, C, D. Then it should move C up from R, A, B, C and expect A, C, B in what is saved. It should check that A cannot go above R, that the bottom row cannot go down, and that R and the default row refuse both directions. Finally, a right click on a row without a session should open no login, while a left click on the row or its label still should.

@@ -4,8 +4,9 @@
  * registry connection first, marked default and selected and given the current session, then the
  * saved connections read by MultiDbConnXmlReader. Clicking a row or its name label goes to
  * SwitchDatabase, which asks for a login when the row has no session and then hands that session
- * to DesktopContext. Adding or removing a row builds XML from every non-default row and assigns it
- * to the registry settings.
+ * to DesktopContext. Right-clicking a row opens a menu that moves it up or down in the list.
+ * Adding, removing or moving a row builds XML from every non-default row, in the order shown on
+ * screen, and assigns it to the registry settings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// SaveDatabases leaves out any row that has this flag set.
         /// </summary>
         private bool _isDefault;
+        /// <summary>
+        /// Set for the registry row, which stays on top of the list even when another row becomes
+        /// the default.
+        /// </summary>
+        private bool _isPinned = false;
         private bool _isSelectedDb = false;
         private MultiDbPresenter _multiDbPresenter;
         private DesktopSession _session;
@@ -93,6 +99,34 @@
             _instanceView.StyleNameToRegular();
         }
 
+        /// <summary>
+        /// Moves the row one place towards the top of the list. Does nothing when CanMoveUp is
+        /// false.
+        /// </summary>
+        public void MoveUp()
+        {
+            _multiDbPresenter.MoveDb(_instanceView, -1);
+        }
+
+        /// <summary>
+        /// Moves the row one place towards the bottom of the list. Does nothing when CanMoveDown
+        /// is false.
+        /// </summary>
+        public void MoveDown()
+        {
+            _multiDbPresenter.MoveDb(_instanceView, 1);
+        }
+
+        public bool CanMoveUp()
+        {
+            return _multiDbPresenter.CanMoveDb(_instanceView, -1);
+        }
+
+        public bool CanMoveDown()
+        {
+            return _multiDbPresenter.CanMoveDb(_instanceView, 1);
+        }
+
         public void RemoveDb()
         {
             _multiDbPresenter.RemoveDb(_instanceView);
@@ -143,6 +177,20 @@
         {
             _isDefault = false;
             _instanceView.StyleAsNotDefault();
+        }
+
+        /// <summary>
+        /// Keeps the row at its place for as long as it exists. No other row can trade places
+        /// with it.
+        /// </summary>
+        public void SetAsPinned()
+        {
+            _isPinned = true;
+        }
+
+        public bool IsPinned()
+        {
+            return _isPinned;
         }
 
         public bool IsDefault()
@@ -242,6 +290,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the row can move by the given number of places, where a negative offset
+        /// is towards the top. The pinned row never moves and is never displaced. The default row
+        /// does not move either, because SaveDatabases leaves it out and could not keep its place.
+        /// </summary>
+        internal bool CanMoveDb(UcMultiDbInstanceView dbInstance, int offset)
+        {
+            if (dbInstance.Presenter.IsPinned() || dbInstance.Presenter.IsDefault())
+                return false;
+
+            List<UcMultiDbInstanceView> dbInstances = GetDbsInDisplayOrder();
+
+            int position = dbInstances.IndexOf(dbInstance);
+            int target = position + offset;
+
+            if (position < 0 || target < 0 || target >= dbInstances.Count)
+                return false;
+
+            return !dbInstances[target].Presenter.IsPinned();
+        }
+
+        /// <summary>
+        /// Moves the row on screen and saves the new order. The offset is subtracted from the
+        /// child index because the topmost row has the highest index.
+        /// </summary>
+        internal void MoveDb(UcMultiDbInstanceView dbInstance, int offset)
+        {
+            if (!CanMoveDb(dbInstance, offset))
+                return;
+
+            UcMultiDbView view = (UcMultiDbView)View;
+
+            int childIndex = view.pnlDatabases.Controls.GetChildIndex(dbInstance);
+            view.pnlDatabases.Controls.SetChildIndex(dbInstance, childIndex - offset);
+
+            SaveDatabases();
+        }
+
+        /// <summary>
+        /// Returns the rows from top to bottom as the user sees them. AddMultiDb brings each new
+        /// row to the front, so the panel's own collection runs from bottom to top.
+        /// </summary>
+        List<UcMultiDbInstanceView> GetDbsInDisplayOrder()
+        {
+            List<UcMultiDbInstanceView> dbInstances = new List<UcMultiDbInstanceView>();
+
+            foreach (UcMultiDbInstanceView dbInstance in ((UcMultiDbView)View).pnlDatabases.Controls)
+            {
+                dbInstances.Add(dbInstance);
+            }
+
+            dbInstances.Reverse();
+
+            return dbInstances;
+        }
+
         internal void RemoveDb(UcMultiDbInstanceView dbInstance)
         {
             ((UcMultiDbView)View).pnlDatabases.Controls.Remove(dbInstance);
@@ -272,6 +376,7 @@
             multiDbInstanceReg.Presenter.SetAsDefault();
             multiDbInstanceReg.Presenter.SelectDb();
             multiDbInstanceReg.Presenter.SetSession(DesktopContextBase.CurrentSession);
+            multiDbInstanceReg.Presenter.SetAsPinned();
 
             // Add saved items
             List<MultiDbConnSettings> multiDbConnectionSettings = reader.GetMultiDbConns();
@@ -286,7 +391,8 @@
         }
 
         /// <summary>
-        /// Walks the panel's controls in collection order and skips the default row. The XML built
+        /// Walks the rows from top to bottom, so that LoadDatabases shows them in the same order
+        /// again, and skips the default row. The XML built
         /// from the remaining rows is assigned to the MultiDbConnSettings property of freshly read
         /// registry settings. Each control in the panel is cast to UcMultiDbInstanceView.
         /// </summary>
@@ -294,7 +400,7 @@
         {
             List<MultiDbConnSettings> multiDbConnectionSettings = new ZendaRexList<MultiDbConnSettings>();
 
-            foreach (UcMultiDbInstanceView dbInstance in ((UcMultiDbView)View).pnlDatabases.Controls)
+            foreach (UcMultiDbInstanceView dbInstance in GetDbsInDisplayOrder())
             {
                 if (dbInstance.Presenter.IsDefault())
                     continue;
@@ -324,6 +430,7 @@
         {
             dbInstance.Click += new EventHandler(Db_Click);
             dbInstance.LblName.Click += new EventHandler(LblName_Click);
+            AddOrderMenu(dbInstance);
             ((UcMultiDbView)View).AddDatabase(dbInstance);
             dbInstance.Dock = DockStyle.Top;
             dbInstance.BringToFront();
@@ -335,6 +442,9 @@
         /// </summary>
         void LblName_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+                return;
+
             Label nameLabel = (Label)sender;
 
             UcMultiDbInstanceView dbInstanceView = (UcMultiDbInstanceView)nameLabel.Parent;
@@ -342,8 +452,55 @@
             SwitchDatabase(dbInstanceView);
         }
 
+        /// <summary>
+        /// Adds the move commands to the row's context menu, after any items it already has. They
+        /// are enabled each time the menu opens, since the row's place may have changed.
+        /// </summary>
+        void AddOrderMenu(UcMultiDbInstanceView dbInstance)
+        {
+            ContextMenuStrip menu = dbInstance.ContextMenuStrip;
+
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dbInstance.ContextMenuStrip = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem moveUp = new ToolStripMenuItem("Move up");
+            moveUp.Click += delegate { dbInstance.Presenter.MoveUp(); };
+            menu.Items.Add(moveUp);
+
+            ToolStripMenuItem moveDown = new ToolStripMenuItem("Move down");
+            moveDown.Click += delegate { dbInstance.Presenter.MoveDown(); };
+            menu.Items.Add(moveDown);
+
+            menu.Opening += delegate
+            {
+                moveUp.Enabled = dbInstance.Presenter.CanMoveUp();
+                moveDown.Enabled = dbInstance.Presenter.CanMoveDown();
+            };
+        }
+
+        /// <summary>
+        /// WinForms raises Click for the right button as well. Those clicks belong to the context
+        /// menu and must not switch the database.
+        /// </summary>
+        static bool IsRightClick(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+
+            return mouseArgs != null && mouseArgs.Button == MouseButtons.Right;
+        }
+
         void Db_Click(object sender, EventArgs e)
         {
+            if (IsRightClick(e))
+                return;
+
             SwitchDatabase((UcMultiDbInstanceView)sender);
         }
     }
